The navigator's search takes the whole search string as one piece of text. Someone who types two words, say "corner left", only finds sectors where exactly those characters stand together. A sector named "Left corner 12", or one with one word in its name and the other in a keyword, is missed.

Add an option to search by words: every word must be found somewhere in the sector, in any order. It is off by default, so present searches give the same results. Switching it while a search is set must update the shown sectors at once.

The filter pass lower-cases m_stringToSearch into a single lowerSearchText and hands it to IsFound for every sector that passes the keyword filters and the colour mask. IsFound accepts the sector when that text is in its name, its comment or one of its keywords. Spaces have no special meaning anywhere on that path, so a string of several words is a demand for those exact characters side by side in one of those texts.

That is awkward for statistics that gather several descriptions of one sector. Take the search string "Corner left" and a sector named "Left corner 12" with no comment and no keywords. Today the text becomes "corner left", which does not occur in "left corner 12", so isShown is false and the sector is not added to m_filteredStats. A sector named "Corner" with the keyword "Left" fails too, because no single text holds both words, although both are plainly recorded on it.

Splitting the string always would be the shortest route, but it changes what a search means for everyone who uses it now. A phrase such as "corner left" would suddenly bring up sectors that merely contain both words somewhere, and a user who relies on the exact phrase would have no way back to it. I prefer an option, SearchWordsSeparately, which starts as false like the Keep flags whose fields it sits beside. Whoever owns the navigator can then decide whether to offer it.

The cleanest place for the difference is the step that prepares the text, not the matching. GetLowerSearchTexts returns the texts a sector must contain: the whole lower-case string as the only entry when the option is off, the separate words when it is on. A new IsFound overload asks the existing single-text IsFound about each entry and stops at the first one that is missing. The rule about names, comments and keywords therefore stays in one place, and each word may be satisfied by a different one of them. The texts are prepared once before the loop over FlatSectorMap, so nothing is split again per sector.

With the option on, "Corner left" gives "corner" and "left". Both are in "left corner 12", so that sector passes as far as the search is concerned, and so does the one with "Corner" as its name and "Left" as a keyword. A sector named "Corner 3" with nothing else still fails on "left". With the option off, the array holds just "corner left" and all three sectors get the answer they get today. The keyword filters and the colour mask are still joined to the search by the same conditions, so a sector they reject stays rejected.

Blank input needs some care. An empty search string with the option off yields one empty text, which finds every sector as before. With the option on it yields no words at all, and the overload returns true for an empty array, which is the same outcome. A string of spaces only is where the modes differ: taken as one text it must literally occur, while as words it asks for nothing and so finds everything. CanClearSearch still looks at m_stringToSearch itself, so such a search can be cleared in either mode. A trailing space, as in "corner ", stops mattering in word mode, because empty pieces are dropped.

Words are still matched as parts of a text, not as whole words. "cor" goes on finding "Corner", which suits someone who is still typing, and a repeated word costs only a second look. I split on any white space by passing a null separator array, so tabs in pasted text work too. The options enum is written with its namespace, which avoids a new import for one use.

The setter has to do more than store the value. If a search is set when the option changes, the sectors on show no longer match the mode, so it runs ApplyFilters before announcing the property. When the search string is empty both modes find everything, and I skip the pass. That matters a little beyond cost: the navigator reacts to SectorCount changes of this view model, and the pass probably announces that count, so a switch with no search set would trigger work for nothing. Assigning the value it already has returns early for the same reason.

Nothing existing changes its signature. The navigator creates this class directly and can set the option on it, while the timeline and the playback controls work through IFilterStatsViewModel, which I leave alone. Whether the option should later be offered through an interface depends on where a switch for it is wanted, and that can wait.

A test should pin down both modes over the same few sectors: the phrase search with the option off, the words in reverse order, the words split between name and keyword, and one word missing. It should also cover a search of only spaces in each mode, and switching the option while a search is set, checking that FilteredStats changes without a new call to Search. One more case should combine word search with a colour mask that excludes a matching sector.

@@ -44,6 +44,7 @@
 		private bool m_keepKeywordFiltersWhenSearchingString;
 		private bool m_keepKeywordFiltersWhenColorFiltering;
 		private bool m_useUndefinedColorForFiltering;
+		private bool m_searchWordsSeparately;
 
 		/// <summary>
 		/// With no stats given, the view model starts with empty ones of its own.
@@ -261,6 +262,25 @@
 		}
 
 		/// <summary>
+		/// Whether the search string is taken as separate words, which must all be found in a
+		/// sector but in any order and not necessarily in the same text, instead of as one text.
+		/// A search that is set is applied again when this changes.
+		/// </summary>
+		public bool SearchWordsSeparately
+		{
+			get { return m_searchWordsSeparately; }
+			set
+			{
+				if (m_searchWordsSeparately == value)
+					return;
+				m_searchWordsSeparately = value;
+				if (CanClearSearch)
+					ApplyFilters();
+				RaisePropertyChanged("SearchWordsSeparately");
+			}
+		}
+
+		/// <summary>
 		/// A search can be set at any time; before the stats are built it applies once they are.
 		/// </summary>
 		public bool CanSearch(string stringToSearch)
@@ -364,13 +384,13 @@
 				}
 			}
 
-			string lowerSearchText = m_stringToSearch.ToLower();
+			string[] lowerSearchTexts = GetLowerSearchTexts();
 			m_filteredStats = new KeywordStats();
 			foreach (IPresenterItemSector sector in m_fullStats.FlatSectorMap.Keys)
 			{
 				bool isShown = (keywordStats == null || keywordStats.ContainsSector(sector))
 					&& (m_filterMask & GetColorFlag(sector)) != 0
-					&& IsFound(sector, lowerSearchText);
+					&& IsFound(sector, lowerSearchTexts);
 				if (isShown)
 					m_filteredStats.AddSector(sector);
 				IPresenterItemViewModel sectorViewModel = sector.Extension as IPresenterItemViewModel;
@@ -390,6 +410,33 @@
 		{
 			IPresenterItemSegment segment = sector as IPresenterItemSegment;
 			return GetColorFlag((segment != null) ? segment.Color : ColorTag.ColorUndefined);
+		}
+
+		/// <summary>
+		/// The lower-case texts a sector must contain to be found: the words of the search string
+		/// when they are searched separately (none if it is blank), else the whole search string.
+		/// </summary>
+		private string[] GetLowerSearchTexts()
+		{
+			string lowerSearchText = m_stringToSearch.ToLower();
+			if (!m_searchWordsSeparately)
+				return new string[] { lowerSearchText };
+			// A null separator array splits at any white space.
+			return lowerSearchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Found when every one of the lower-case texts is found, each in any text of the sector;
+		/// no texts at all find every sector.
+		/// </summary>
+		private static bool IsFound(IPresenterItemSector sector, string[] lowerSearchTexts)
+		{
+			foreach (string lowerSearchText in lowerSearchTexts)
+			{
+				if (!IsFound(sector, lowerSearchText))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
